A block that asks for a channel its I/O kind does not have is accepted without complaint. A discrete input block set to 40 is registered on channel 40 although only 24 exist, and a block left at -1 because everything was full can later be registered as the holder of channel -1. Blocks should only ever hold real channels. A number outside the kind's range should be treated like a taken one: the block moves to the lowest free channel, or gets -1 and the existing message when none is left. All four kinds must follow the same rule. In-range requests, message texts and public members stay as they are.

The weakness sits in the first question that checkInput asks. For each kind it parses the block's Value and tests only whether the matching dictionary already contains that key. If it does not, the number goes straight into the dictionary for the new item. The summary above the method even admits this: a free number is registered exactly as given, with no check against the capacity.

The capacities do exist, as private fields, but they only bound the scans for a free number. So the limit applies when a block has to be moved and is ignored when it is not. A number that no channel carries is by definition never taken on the first request, which means the impossible numbers are the ones that pass most easily.

Take a discrete input block with Value "40" while nothing is registered. Under the present lines ContainsKey(40) is false, so the else branch adds key 40 and Value remains "40". The user gets a block that looks assigned but points at an input beyond the 24 available. Under the new lines 40 is greater than totaldin, the scan returns 1, Value becomes "1" and key 1 is registered for the item.

The second example matters more, because the class produces the bad value itself. Suppose analog outputs 1, 2 and 3 are held and another block asks for 2. The scan returns -1, Value becomes "-1", the message box appears and nothing is registered. That part is right and I want to keep it.

If that same block comes through checkInput again with "-1", the present code finds no key -1 and adds one. The marker for having no channel turns into a registered channel, and no message is shown. A second such block then finds -1 taken and is moved to the lowest free number. So two blocks in the same situation are treated differently purely by order. Under the new lines both are out of range: each gets a real channel if one has been freed, say 2, and otherwise keeps "-1" with the message and stays unregistered.

Treating an out-of-range number like a taken one seems the natural rule. The class already has an answer for a request it cannot satisfy, and the message asks the user to free up a channel for the block, which suggests that a block at -1 is expected to pick up a real one eventually. Throwing an exception would be a new kind of failure for callers that probably do not expect one, and forcing the block to -1 while channels are free would be needlessly harsh.

Adding the range test to each of the four branches would work, but the branches are already the same algorithm written four times, differing in the dictionary, the scan and one word of the message. Four more conditions, each with its own capacity field, is an easy place to pair the wrong limit with the wrong dictionary. I prefer to write the rule once in a private registerChannel method and let each case supply its dictionary, its capacity and its label.

The four scans have the same shape, so they can share one private loop that takes a dictionary and a capacity. The public findnextavailableAin, findnextavailableDin, findnextavailableAout and findnextavailableDout keep their names, their signatures and their results, since other code may call them. They simply hand their own pair of arguments to the shared scan, and registerChannel calls that scan directly. That way the range a request is tested against and the range that is searched come from the same argument and cannot drift apart.

Inside registerChannel the bounds need care. Numbering starts at 1 and the scan includes the capacity itself, so the accepted range is 1 up to and including the capacity. The test is therefore less than 1 or greater than capacity, and discrete input 24 must still be accepted as given while 25 must not. Zero is refused as well. Today it is registered on the first request like any other free key.

Parsing stays with Convert.ToInt16, so text that is not a number, or one too large for that type, fails just as it does now. Value is assigned only when the block has to move, which matches the present branches: a valid free request never writes to the block. After a move the scan result is used directly instead of being parsed back out of the string that was just written, and the result is the same number.

The message box text must not change. The four texts differ only in AIN, DIN, AOut and DOut, so the label goes into an otherwise identical sentence, odd wording included. Tidying the sentence is a separate matter. What does change is when the box can appear: an out-of-range request arriving when every channel is held now triggers it, where today it would slip through silently.

One consequence deserves to be stated plainly. If blocks are registered one after another, probably as when a saved design is opened, an out-of-range block that comes first can take channel 1, and a later block that really asks for 1 is then moved. That is already how conflicts are settled here, first come first served, and it already happens today to the second block with "-1". Reserving numbers ahead of time would need knowledge of all the blocks, which a call about a single block does not have.

Some comments become false and have to follow. The opening comment says a block is moved when its number is taken, the capacity summary says the limits bound only the scans, and the checkInput summary says there is no capacity check. All three should describe the range rule. The worked example with analog inputs 1 and 2 held still applies, and it belongs beside the shared logic.

A test should pin down the edges for every kind: the capacity itself is accepted unchanged, capacity plus one, zero and -1 each become the lowest free number, and the dictionary never gains a key outside the range. It should also confirm that a taken number still moves as before, so a request for analog input 1 with 1 and 2 held gives "3". The full case opens a message box against the application's main window, so it is awkward to automate and probably needs a manual check: Value should read "-1" and the dictionary should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks which numbered channels of four I/O kinds are held by designer items, each kind in its
  * own dictionary keyed by channel number. checkInput registers a block's channel and moves it to
- * the lowest free number when the requested one is taken. removeInput frees a channel. The
+ * the lowest free number when the requested one is taken or does not exist for that kind, so only
+ * numbers from 1 up to the capacity are ever registered. removeInput frees a channel. The
  * findnextavailable methods scan from 1 up to the per-kind capacity and return -1 when every
  * channel is used.
  */
@@ -15,8 +16,9 @@
     public class ChannelList
     {
         /// <summary>
-        /// Per-kind capacities that bound the free-channel scans: 24 discrete inputs, 10 relay
-        /// outputs, 8 analog inputs and 3 analog outputs. Numbering starts at 1.
+        /// Per-kind capacities that bound both the free-channel scans and the numbers a block may
+        /// ask for: 24 discrete inputs, 10 relay outputs, 8 analog inputs and 3 analog outputs.
+        /// Numbering starts at 1.
         /// </summary>
         private int totaldin = 24;
         private int totalrelayout = 10;
@@ -68,103 +70,56 @@
 
 
         /// <summary>
-        /// A free number is registered exactly as given, with no check against the capacity. A
-        /// taken number is replaced in the block's Value by the lowest free one, and when none is
-        /// free the Value becomes "-1" and a message box is shown.
+        /// Registers newItem in the given dictionary under the block's channel, or under the lowest
+        /// free one when the requested number is taken or outside 1 to capacity. The label names
+        /// the kind in the message shown when every channel is used.
+        /// </summary>
+        private void registerChannel(BlockItem i, DesignerItem newItem, Dictionary<int, DesignerItem> channels, int capacity, string label)
+        {
+            int channel = Convert.ToInt16(i.Value);
+
+            if (channel < 1 || channel > capacity || channels.ContainsKey(channel))
+            {
+                // For example, if analog inputs 1 and 2 are held and a new block asks for 1, or
+                // for 9, Value becomes "3" and channel 3 is registered for the new item.
+                channel = findnextavailable(channels, capacity);
+                i.Value = channel.ToString();
+
+                // -1 only marks a block without a channel, so it is never registered itself.
+                if (channel < 1)
+                {
+                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "You have already assigned used all the " + label + " channels for his PCCIV_Node.  The Channel for this block will be set to -1.  Please make sure to free up a channel for this block or delete it.", "All Channels used", System.Windows.MessageBoxButton.OK);
+                    return;
+                }
+            }
+
+            channels.Add(channel, newItem);
+        }
+
+
+        /// <summary>
+        /// A free number within the kind's capacity is registered exactly as given. A number that
+        /// is taken or out of range is replaced in the block's Value by the lowest free one, and
+        /// when none is free the Value becomes "-1", a message box is shown and nothing is
+        /// registered. Unknown names are ignored.
         /// </summary>
         public void checkInput(BlockItem i, DesignerItem newItem)
         {
             switch (i.Name)
             {
                 case "bInChannelAI":
-                    if (numberedAnalogInputs.ContainsKey(Convert.ToInt16(i.Value)))
-                    {
-                        // For example, if analog inputs 1 and 2 are held and a new block asks for
-                        // 1, Value becomes "3" and channel 3 is registered for the new item.
-                        i.Value = findnextavailableAin().ToString();
-                        // A result of -1 fails this test, so nothing is registered and the block
-                        // keeps -1 as its channel.
-                        if (Convert.ToInt16(i.Value) > 0)
-                        {
-                            numberedAnalogInputs.Add(Convert.ToInt16(i.Value), newItem);
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "You have already assigned used all the AIN channels for his PCCIV_Node.  The Channel for this block will be set to -1.  Please make sure to free up a channel for this block or delete it.", "All Channels used", System.Windows.MessageBoxButton.OK);
-                        }
-                    }
-                    else
-                    {
-                        numberedAnalogInputs.Add(Convert.ToInt16(i.Value), newItem);
-                    }
+                    registerChannel(i, newItem, numberedAnalogInputs, totalain, "AIN");
                     break;
                 case "bInChannelDI":
-                    if (numberedDiscreteInputs.ContainsKey(Convert.ToInt16(i.Value)))
-                    {
-                        // Same reassignment as for analog inputs, but the scan covers discrete
-                        // inputs 1 to 24.
-                        i.Value = findnextavailableDin().ToString();
-                        if (Convert.ToInt16(i.Value) > 0)
-                        {
-                            numberedDiscreteInputs.Add(Convert.ToInt16(i.Value), newItem);
-
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "You have already assigned used all the DIN channels for his PCCIV_Node.  The Channel for this block will be set to -1.  Please make sure to free up a channel for this block or delete it.", "All Channels used", System.Windows.MessageBoxButton.OK);
-
-                        }
-                    }
-                    else
-                    {
-                        numberedDiscreteInputs.Add(Convert.ToInt16(i.Value), newItem);
-
-                    }
+                    registerChannel(i, newItem, numberedDiscreteInputs, totaldin, "DIN");
                     break;
                 case "bInChannelAO":
-                    if (numberedAnalog420s.ContainsKey(Convert.ToInt16(i.Value)))
-                    {
-                        // Analog outputs use the 4-20 dictionary, so only channels 1 to 3 are
-                        // available before the block gets -1.
-                        i.Value = findnextavailableAout().ToString();
-                        if (Convert.ToInt16(i.Value) > 0)
-                        {
-                            numberedAnalog420s.Add(Convert.ToInt16(i.Value), newItem);
-
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "You have already assigned used all the AOut channels for his PCCIV_Node.  The Channel for this block will be set to -1.  Please make sure to free up a channel for this block or delete it.", "All Channels used", System.Windows.MessageBoxButton.OK);
-
-                        }
-                    }
-                    else
-                    {
-                        numberedAnalog420s.Add(Convert.ToInt16(i.Value), newItem);
-
-                    }
+                    // Analog outputs use the 4-20 dictionary and its 3 channels.
+                    registerChannel(i, newItem, numberedAnalog420s, totalaOut420, "AOut");
                     break;
                 case "bInChannelDO":
-                    if (numberedRelayOutputs.ContainsKey(Convert.ToInt16(i.Value)))
-                    {
-                        // Discrete outputs map to the relay dictionary and its 10 channels.
-                        i.Value = findnextavailableDout().ToString();
-                        if (Convert.ToInt16(i.Value) > 0)
-                        {
-                            numberedRelayOutputs.Add(Convert.ToInt16(i.Value), newItem);
-
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "You have already assigned used all the DOut channels for his PCCIV_Node.  The Channel for this block will be set to -1.  Please make sure to free up a channel for this block or delete it.", "All Channels used", System.Windows.MessageBoxButton.OK);
-
-                        }
-                    }
-                    else
-                    {
-                        numberedRelayOutputs.Add(Convert.ToInt16(i.Value), newItem);
-
-                    }
+                    // Discrete outputs map to the relay dictionary and its 10 channels.
+                    registerChannel(i, newItem, numberedRelayOutputs, totalrelayout, "DOut");
                     break;
             }
         }
@@ -177,18 +132,7 @@
         /// </summary>
         public int findnextavailableAin()
         {
-            int ind = -1;
-
-            for (int i = 1; i <= totalain; i++)
-            {
-                if (!this.numberedAnalogInputs.ContainsKey(i))
-                {
-                    ind = i;
-                    break;
-                }
-            }
-
-            return ind;
+            return findnextavailable(numberedAnalogInputs, totalain);
         }
 
         /// <summary>
@@ -196,18 +140,7 @@
         /// </summary>
         public int findnextavailableDin()
         {
-            int ind = -1;
-
-            for (int i = 1; i <= totaldin; i++)
-            {
-                if (!this.numberedDiscreteInputs.ContainsKey(i))
-                {
-                    ind = i;
-                    break;
-                }
-            }
-
-            return ind;
+            return findnextavailable(numberedDiscreteInputs, totaldin);
         }
 
         /// <summary>
@@ -215,18 +148,7 @@
         /// </summary>
         public int findnextavailableAout()
         {
-            int ind = -1;
-
-            for (int i = 1; i <= totalaOut420; i++)
-            {
-                if (!this.numberedAnalog420s.ContainsKey(i))
-                {
-                    ind = i;
-                    break;
-                }
-            }
-
-            return ind;
+            return findnextavailable(numberedAnalog420s, totalaOut420);
         }
 
         /// <summary>
@@ -234,11 +156,20 @@
         /// </summary>
         public int findnextavailableDout()
         {
+            return findnextavailable(numberedRelayOutputs, totalrelayout);
+        }
+
+        /// <summary>
+        /// The scan shared by all kinds: the first number from 1 to capacity that is not a key of
+        /// the given dictionary, or -1 when every one is held.
+        /// </summary>
+        private int findnextavailable(Dictionary<int, DesignerItem> channels, int capacity)
+        {
             int ind = -1;
 
-            for (int i = 1; i <= totalrelayout; i++)
+            for (int i = 1; i <= capacity; i++)
             {
-                if (!this.numberedRelayOutputs.ContainsKey(i))
+                if (!channels.ContainsKey(i))
                 {
                     ind = i;
                     break;
